When a command in a script gets no response from the device, the run logs "No response", counts the step as done and moves on. A user cannot ask for a silent command to be sent again, and cannot make the script stop when a step fails. For scripts where later steps depend on earlier ones, the run then carries on blindly. Wanted: a way to resend a command a set number of times while it gets no response, and a way to stop the script with a clear warning when it still gets none. The default behaviour must stay exactly as it is today.

The private `Execute` method sends one request per loop of an element through `_executionService.ExecuteAsync`. If the response is null, it sends a message ending in "No response" and raises diagnostics that carry an `InvalidOperationException("No response")`, and then it returns normally. The recursive `ExecuteScript` then adds the element's own duration to `progressState.DoneInMilliseconds`, reports progress and runs the children. A missing response is therefore indistinguishable, as far as the walk goes, from a successful step. Nothing retries the command and nothing can stop the run on it.

I want two options on `ScriptService`. `MissingResponseRetries` is an int, zero by default, that sets how many extra sends a command gets while it has no response. `StopOnMissingResponse` is a bool, false by default, that ends the run with a warning when the last attempt still has no response. Both defaults reproduce today's behaviour exactly: one send per loop, and the walk goes on. The service is registered as a singleton behind `IScriptService`, so the options sit on the class and do not touch the interface. A caller that wants them can set them where the concrete service is built or resolved. I am leaving the interface alone because other implementations probably exist or could exist, and the task is about this runner.

The retries belong inside `Execute`, around the send-and-report block. The request is built once from `GetRequest` before the loop, because the command name and parameters do not change between attempts. Each attempt takes its own `requestTimestamp`, sends, logs and raises diagnostics on its own, so a retried command appears once per attempt both as text and as `CommunicationDiagnosticsData`. I think that is right for diagnostics: hiding the failed attempts would make a flaky device look healthy. The loop returns as soon as a response is non-null.

For the message text, the first attempt must read exactly as it does today. Anything listening to `MessageHandler` sees the same `"{command} {parameters} => {status}"` string. Later attempts append " (attempt n of m)". With the default of zero retries, that suffix never appears.

Stopping needs a way to unwind the depth-first walk from deep inside nested children. Threading a bool return value back through every level of the recursive `ExecuteScript` would touch the loop, the children loop and the public signature. Throwing an exception uses the same route that cancellation already takes. The top-level `ExecuteScript` already catches `OperationCanceledException`, reports "Script stopped." and clears `IsRunning` in `finally`. I add a nested `MissingResponseException` and a second catch that reports "Script stopped: " followed by its message, at `LogLevel.Warning`, the same level the cancelled case uses. I make the exception public rather than private. The recursive `ExecuteScript` overload is public, and anyone calling it directly should be able to catch the type by name.

I considered throwing `InvalidOperationException` instead, since the diagnostics already use that for a missing response. Catching it at the top would also swallow unrelated invalid-operation failures from the execution service or the command factory, which today propagate out of the run. A dedicated type keeps those untouched.

Cancellation inside the retry loop matters. `ExecuteAsync` already receives the token, so a cancelled send throws as it does today. Between attempts, though, a service that returns null rather than throwing on cancellation could keep the loop spinning for its remaining attempts. So every attempt after the first checks `cancellationToken.ThrowIfCancellationRequested()` first. The first attempt needs no such check, because the recursive loop has just checked the token before calling `Execute`.

Progress stays based on expected time. The increment happens only after `Execute` returns, so retries add nothing extra to `DoneInMilliseconds`. A step that stops the run adds nothing at all, because the exception skips the increment. I mend the comment above that increment to say so. When the run stops this way, the top level does not reach `progress?.Report(100)` or "Script finished.". That matches how a cancelled run already behaves.

Negative retry counts are treated as zero through `Math.Max(0, MissingResponseRetries) + 1`, so the command is always sent at least once. The delay is passed to `ExecuteAsync` on every attempt, so each retry probably waits the element's delay again inside the execution service. That seems correct, since the delay is part of sending the command. I don't count it in progress either.

Some examples. Take an element with Loops 3, a command the device never answers, and its default settings. Today it sends 3 times, logs 3 "No response" lines, adds its own duration 3 times and reaches "Script finished.". With the new defaults, the result is identical. With `MissingResponseRetries` set to 2 and stopping off, it sends 9 times and logs lines 2 and 3 of each loop with "(attempt 2 of 3)" and "(attempt 3 of 3)". Progress is the same as before and the run still finishes. With `MissingResponseRetries` at 1 and `StopOnMissingResponse` true, it sends twice in the first loop and then reports "Script stopped: {command} {parameters} got no response after 2 attempt(s)." as a warning. Progress never counts that step, and `IsRunning` ends false. A command answered on its second attempt with stopping on simply continues: two diagnostics entries, one step of progress.

Comments need mending in several places. The file header gains a sentence on retries and stopping. The class summary now says that every attempt of a command is reported to `DiagnosticsHandler`. The comments inside `Execute` explain the attempt count and the suffix. The new properties and the exception get doc comments in the file's style.

Tests should pin down the following. With defaults, one send per loop, unchanged message text and "Script finished.". With retries set, the send count and the suffix on later attempts only, plus an early return once a response arrives. With stopping on, the warning text, that no children run after the failing step, that no 100 is reported and that `IsRunning` is false. Finally, a cancelled token between attempts still ends as "Script stopped.".

@@ -5,7 +5,9 @@
  * same figure that ScriptCalculationService sums, so the reported progress reaches the expected
  * total as the walk ends. Cancellation through the script's token stops the run at the next loop
  * check, or during a delay or command, and IsRunning is cleared either way. Command results are
- * reported both as text and as diagnostics data.
+ * reported both as text and as diagnostics data. A command that gets no response can be sent again
+ * a set number of times, and the run can be made to stop when it still gets none; by default
+ * neither happens and the walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Runs scripts: the elements in order, each loop of an element sending its command (or only
     /// waiting when it has none) and then running its children. Progress is reported in percent of
-    /// the script's expected duration, and every command is reported to DiagnosticsHandler.
+    /// the script's expected duration, and every attempt of a command is reported to
+    /// DiagnosticsHandler.
     /// </summary>
     public class ScriptService : IScriptService
     {
@@ -30,6 +33,18 @@
 
         public event EventHandler<MessageEventArgs> MessageHandler;
         public event EventHandler<EventArgs<CommunicationDiagnosticsData>> DiagnosticsHandler;
+
+        /// <summary>
+        /// How many more times a command is sent while the device gives no response. Zero, the
+        /// default, sends each command once per loop, and negative values count as zero.
+        /// </summary>
+        public int MissingResponseRetries { get; set; }
+
+        /// <summary>
+        /// When true, a command that still has no response after its retries stops the script with
+        /// a warning instead of moving on to the next step. False by default.
+        /// </summary>
+        public bool StopOnMissingResponse { get; set; }
 
         public ScriptService(IExecutionService executionService, IHidCommandFactory hidCommandFactory)
         {
@@ -64,6 +79,11 @@
             {
                 OnSendMessage(new MessageEventArgs("Script stopped.", LogLevel.Warning));
             }
+            catch (MissingResponseException exception)
+            {
+                // Only thrown when StopOnMissingResponse is set, so by default a run never ends here.
+                OnSendMessage(new MessageEventArgs($"Script stopped: {exception.Message}", LogLevel.Warning));
+            }
             finally
             {
                 script.IsRunning = false;
@@ -91,7 +111,9 @@
                 }
 
                 // Progress counts expected time, not measured time. For example, a 200 ms delay
-                // with a command adds 200 plus the default command duration on each loop.
+                // with a command adds 200 plus the default command duration on each loop. Retries
+                // add nothing extra, and a step that stops the run for lack of a response adds
+                // nothing at all.
                 progressState.DoneInMilliseconds += ScriptCalculationService.GetOwnDuration(scriptRootElement);
                 script.CurrentProgressInMilliseconds = progressState.DoneInMilliseconds;
                 // Progress is capped at 100, and a total of 0 counts as done to avoid dividing by
@@ -132,17 +154,52 @@
             // The request is rebuilt from the command name and parameters, and its parsed
             // Parameters are what gets executed.
             var request = _hidCommandFactory.GetRequest(scriptElement.SelectedCommand, scriptElement.Parameters);
-            var requestTimestamp = DateTime.Now;
-            var response = await _executionService.ExecuteAsync(device, scriptElement.SelectedCommand, request.Parameters, cancellationToken, scriptElement.DelayInMilliseconds);
-
-            // A null response is logged as "No response" in place of a status.
-            OnSendMessage(new MessageEventArgs($"{scriptElement.SelectedCommand} {scriptElement.Parameters} => {response?.MessageStatus.ToString() ?? "No response"}"));
-            // With no response, the diagnostics carry an InvalidOperationException instead of a
-            // response. The two timestamps bracket the whole exchange.
-            var diagnosticsData = response == null
-                ? new CommunicationDiagnosticsData(device, request, requestTimestamp, new InvalidOperationException("No response"), DateTime.Now, loop, scriptElement.DelayInMilliseconds)
-                : new CommunicationDiagnosticsData(device, request, requestTimestamp, response, DateTime.Now, loop, scriptElement.DelayInMilliseconds);
-            DiagnosticsHandler?.Invoke(this, new EventArgs<CommunicationDiagnosticsData>(diagnosticsData));
+            // A command is sent once, plus once for each retry while it gets no response. Negative
+            // retry counts are treated as zero.
+            var attempts = Math.Max(0, MissingResponseRetries) + 1;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var requestTimestamp = DateTime.Now;
+                var response = await _executionService.ExecuteAsync(device, scriptElement.SelectedCommand, request.Parameters, cancellationToken, scriptElement.DelayInMilliseconds);
+
+                // A null response is logged as "No response" in place of a status. Retries name
+                // their attempt, so the first send reads as it always has.
+                var attemptText = attempt > 1 ? $" (attempt {attempt} of {attempts})" : string.Empty;
+                OnSendMessage(new MessageEventArgs($"{scriptElement.SelectedCommand} {scriptElement.Parameters} => {response?.MessageStatus.ToString() ?? "No response"}{attemptText}"));
+                // With no response, the diagnostics carry an InvalidOperationException instead of a
+                // response. The two timestamps bracket the whole exchange of this attempt.
+                var diagnosticsData = response == null
+                    ? new CommunicationDiagnosticsData(device, request, requestTimestamp, new InvalidOperationException("No response"), DateTime.Now, loop, scriptElement.DelayInMilliseconds)
+                    : new CommunicationDiagnosticsData(device, request, requestTimestamp, response, DateTime.Now, loop, scriptElement.DelayInMilliseconds);
+                DiagnosticsHandler?.Invoke(this, new EventArgs<CommunicationDiagnosticsData>(diagnosticsData));
+
+                if (response != null)
+                {
+                    return;
+                }
+            }
+
+            if (StopOnMissingResponse)
+            {
+                throw new MissingResponseException($"{scriptElement.SelectedCommand} {scriptElement.Parameters} got no response after {attempts} attempt(s).");
+            }
+        }
+
+        /// <summary>
+        /// Stops a run when a command still has no response after its retries and
+        /// StopOnMissingResponse is set.
+        /// </summary>
+        public class MissingResponseException : Exception
+        {
+            public MissingResponseException(string message) : base(message)
+            {
+            }
         }
     }
 }
